UnitCreateBehavior ties every unit to fixed behavior setups and a fixed starting transition, and a scene cannot change any of it. The methods that pick a setup are protected, but a derived command cannot replace them, so giving one scene's snipers another attack behavior means copying the whole command. Let a derived command choose the villager, builder and troop setups, supply a setup for entity types that get none today, and choose the starting transition for a unit. Scenes that bind the existing command must keep today's setups, starting transitions and failures.

The command picks a behavior setup in two steps. Execute switches on the entity type, and for troops GetTroopSetup switches again on UnitType. Each branch ends in a literal key into BehaviorSetups: 1 for the homebase wandering setup, 3 for the builder, 2 for troops at home, and 9 or 4 for attacking troops, depending on whether the troop is a Bomber. A third decision, where the new runtime starts, sits in InitializeBehavior with the literal name "JUST_CREATED".

None of these choices can be varied from outside. GetHomebaseWanderingSetup, GetBuilderSetup and GetTroopSetup are protected, which suggests that a subclass was meant to have some say, yet none of them is virtual. A derived command can call them but cannot make Execute use its own version. InitializeBehavior is private, so the starting transition is closed off completely. The only way to vary one setup is to copy the class.

Two scene contexts, the battle site and the single-player battle site, bind this same command. That makes a per-scene variation a natural need: a single-player scene may want a different attack setup for one troop type while everything else stays put. With a subclass that can override a single choice, that scene changes its binding and the other one is left alone.

I consider an injected settings object and decide against it. The dependencies here arrive through Inject properties, and a new one would probably have to be bound in every context before the command could be constructed again. That turns an optional feature into a requirement for scenes that want nothing new. Overridable methods have today's answers as their defaults, so existing bindings need no companion change.

For the villager and the builder, making the existing methods virtual is enough. Their names, return types and bodies stay as they are, so any subclass that already calls them still gets setup 1 or setup 3. I return a BehaviorBase rather than exposing the numeric key, because that is already the shape of these methods, and it lets an override obtain its setup in whatever way suits it.

Troops need finer control than one virtual method. If only GetTroopSetup were overridable, a scene replacing the Sniper's attack behavior would have to look up the entity type and inspect UnitType again before falling back to the base. So I split its answers into GetTroopHomeSetup and GetTroopAttackSetup, each taking the entity type. The Bomber exception moves into the attack method, where it reads as the default rule for that one decision.

GetTroopSetup becomes virtual too, for the state it does not handle. PeacefulJustCreatedInBattlebase still falls to its default branch and throws ArgumentOutOfRangeException. I do not invent a setup for it, since nothing here says which one fits. A derived command that knows the answer can catch that state first and pass every other state to the base method.

Entity types outside the switch leave setup null today, and the command fails for them. I route them through a new GetOtherSetup in a default branch, and its own answer is null. The null therefore reaches the same point as before unless a subclass supplies something. Comparing for unsupported types inside the override is fine, as long as it returns null for the types it does not know.

The starting transition has to be open as well, or replacing a setup is only half useful. An attacking troop is sent to the first transition named "JUST_CREATED", and a replacement setup may well use another name for its opening step. GetStartingTransitionName receives the entity type and the runtime record and returns a name, or null to keep the behavior's default start. InitializeBehavior keeps the cast and the assignment, so overrides deal only with a name.

Take a Sniper whose UnitType is AgressiveAttack. Under the present lines GetTroopSetup reads its immutable data, finds that it is not a Bomber and returns setup 4, then InitializeBehavior moves the runtime to "JUST_CREATED". Under the new lines GetTroopAttackSetup returns setup 4 by default, and GetStartingTransitionName gives the same name. With an override that answers setup 12 for Sniper, say, that unit gets 12, while a Bomber passed on to the base still gets 9.

Now take a Gunner with PeacefulAtHome. Today it gets setup 2, and the switch in InitializeBehavior breaks without touching CurrentTransition. Afterwards GetTroopHomeSetup returns setup 2, the name comes back as null, and InitializeBehavior returns before the cast. The old switch spelled out four states that did nothing; a default returning null covers those and also any value that matched no case, which had the same effect.

One edge deserves care: a name that the pushed behavior does not contain. The current code assigns whatever GetFirstByName returns without checking it, and I keep that. Null from the new method means "keep the default start", which is distinct from a name that fails to match. What GetFirstByName does with an unknown name still has to be checked, so anyone overriding the attack setup should confirm that it has the named transition or override the name too.

Order matters in Execute. The setup is pushed before InitializeBehavior runs, and the runtime is stored only afterwards, so an override of the starting name is consulted while the new behavior is already in place. I pass the entity type Execute has already resolved into InitializeBehavior, which spares a second resolution there. The comments that call the keys fixed, or say that other types leave setup null, have to be reworded, since both hold only for the defaults now.

A test should first pin the defaults on the plain command: 1 for a Villager, 3 for a BuilderUnit, 2 for a troop at home, 9 for an attacking Bomber and 4 for an attacking Sniper, with failure for an unlisted type and the exception for PeacefulJustCreatedInBattlebase. Then a small derived command should replace the Sniper's attack setup and its starting name, and supply a setup for one unlisted type. It should check that the runtime stored in RuntimeBehaviors reflects those choices and that a Bomber is unaffected.

@@ -3,8 +3,10 @@
  * through its runtime and static data, then chooses a BehaviorBase from BehaviorSetups by type
  * and, for troops, by UnitType. The chosen setup is pushed onto a new RuntimeBehavior owned by
  * GameEntity.Unit(ID), which may be moved to a starting transition and is then stored in
- * RuntimeBehaviors. Entity types outside the switch get no setup, and the command fails. The setup
- * IDs 1, 2, 3, 4 and 9 are fixed keys into BehaviorSetups.
+ * RuntimeBehaviors. Entity types outside the switch get no setup by default, and the command then
+ * fails. The setup IDs 1, 2, 3, 4 and 9 are the default keys into BehaviorSetups. A scene that
+ * needs other setups or another starting transition can bind a derived command that overrides the
+ * protected virtual methods below.
  */
 namespace jalnemex.strategy.army.controller
 {
@@ -57,7 +59,8 @@
             BehaviorBase setup = null;
 
             // Troop types share GetTroopSetup, while Villager and BuilderUnit get fixed setups.
-            // Every other type leaves setup null.
+            // Every other type goes to GetOtherSetup, which gives null unless a derived command
+            // overrides it.
             switch (entityType)
             {
                 case EntityType.Gunner:
@@ -77,6 +80,9 @@
                 case EntityType.BuilderUnit:
                     setup = GetBuilderSetup();
                     break;
+                default:
+                    setup = GetOtherSetup(entityType);
+                    break;
             }
 
 
@@ -92,57 +98,91 @@
             // InitializeBehavior reads runtimeBehavior.Behavior to find the starting transition.
             runtime.GameEntity = GameEntity.Unit(ID);
             runtime.PushBehavior(setup);
-            InitializeBehavior(runtime);
+            InitializeBehavior(runtime, entityType);
 
             RuntimeBehaviors.Add(runtime);
         }
 
         /// <summary>
-        /// For AgressiveAttack and PeacefulJustCreatedInHomeBase, the runtime starts at the first
-        /// transition named "JUST_CREATED" in the pushed behavior. All other UnitType values keep
-        /// the behavior's default start.
-        /// </summary>
-        private void InitializeBehavior(RuntimeBehavior runtimeBehavior)
+        /// The runtime starts at the first transition in the pushed behavior that has the name given
+        /// by GetStartingTransitionName. A null name keeps the behavior's default start.
+        /// </summary>
+        private void InitializeBehavior(RuntimeBehavior runtimeBehavior, EntityType entityType)
         {
             var mutableData = UnitMutableModels.GetByID(ID);
-
-            switch (mutableData.UnitType)
-            {
-                case UnitType.None:
-                case UnitType.PeacefulAtHome:
-                case UnitType.AgressiveAtHome:
-                    break;
+            var transitionName = GetStartingTransitionName(entityType, mutableData);
+
+            if (transitionName == null)
+                return;
+
+            // The cast relies on Behavior being the BehaviorBase pushed in Execute.
+            var behavior = (BehaviorBase)runtimeBehavior.Behavior;
+            runtimeBehavior.CurrentTransition = behavior.GetFirstByName(transitionName);
+        }
+
+        /// <summary>
+        /// Names the transition a new unit starts at, or gives null for the behavior's default
+        /// start. By default AgressiveAttack and PeacefulJustCreatedInHomeBase start at
+        /// "JUST_CREATED". An override must name a transition that the unit's setup contains.
+        /// </summary>
+        protected virtual string GetStartingTransitionName(EntityType entityType, UnitRuntimeData runtimeData)
+        {
+            switch (runtimeData.UnitType)
+            {
                 case UnitType.AgressiveAttack:
                 case UnitType.PeacefulJustCreatedInHomeBase:
-                    // The cast relies on Behavior being the BehaviorBase pushed in Execute.
-                    var behaviorb = (BehaviorBase)runtimeBehavior.Behavior;
-                    var transitionb = behaviorb.GetFirstByName("JUST_CREATED");
-                    runtimeBehavior.CurrentTransition = transitionb;
-                    break;
-                case UnitType.PeacefulJustCreatedInBattlebase:
-                    break;
-            }
-
-
-        }
-
-        protected BehaviorBase GetHomebaseWanderingSetup()
+                    return "JUST_CREATED";
+                default:
+                    return null;
+            }
+
+
+        }
+
+        protected virtual BehaviorBase GetHomebaseWanderingSetup()
         {
             return BehaviorSetups.GetByID(1);
         }
 
-        protected BehaviorBase GetBuilderSetup()
+        protected virtual BehaviorBase GetBuilderSetup()
         {
             return BehaviorSetups.GetByID(3);
         }
 
         /// <summary>
+        /// Gives the setup for an entity type that Execute does not list. The default is null, which
+        /// fails the command.
+        /// </summary>
+        protected virtual BehaviorBase GetOtherSetup(EntityType entityType)
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the setup for a troop that is not attacking: 2 for every troop type by default.
+        /// </summary>
+        protected virtual BehaviorBase GetTroopHomeSetup(EntityType entityType)
+        {
+            return BehaviorSetups.GetByID(2);
+        }
+
+        /// <summary>
+        /// Gives the setup for an attacking troop: by default 9 for a Bomber and 4 for any other.
+        /// </summary>
+        protected virtual BehaviorBase GetTroopAttackSetup(EntityType entityType)
+        {
+            if (entityType == EntityType.Bomber)
+                return BehaviorSetups.GetByID(9);
+            return BehaviorSetups.GetByID(4);
+        }
+
+        /// <summary>
         /// Chooses a troop setup by UnitType. None, both AtHome values and
-        /// PeacefulJustCreatedInHomeBase give 2. AgressiveAttack gives 9 for a Bomber and 4 for any
-        /// other troop. For example, a Sniper with AgressiveAttack gets setup 4 and then starts at
-        /// JUST_CREATED.
-        /// </summary>
-        protected BehaviorBase GetTroopSetup(UnitRuntimeData runtimeData)
+        /// PeacefulJustCreatedInHomeBase use GetTroopHomeSetup. AgressiveAttack uses
+        /// GetTroopAttackSetup. For example, a Sniper with AgressiveAttack gets setup 4 by default
+        /// and then starts at JUST_CREATED.
+        /// </summary>
+        protected virtual BehaviorBase GetTroopSetup(UnitRuntimeData runtimeData)
         {
             var immutableData = UnitDatas.GetByID(runtimeData.EntityId);
 
@@ -152,11 +192,9 @@
                 case UnitType.PeacefulAtHome:
                 case UnitType.AgressiveAtHome:
                 case UnitType.PeacefulJustCreatedInHomeBase:
-                    return BehaviorSetups.GetByID(2);
+                    return GetTroopHomeSetup(immutableData.Type);
                 case UnitType.AgressiveAttack:
-                    if (immutableData.Type == EntityType.Bomber)
-                        return BehaviorSetups.GetByID(9);
-                    return BehaviorSetups.GetByID(4);
+                    return GetTroopAttackSetup(immutableData.Type);
                 default:
                     // Any other UnitType, including PeacefulJustCreatedInBattlebase, throws out of
                     // Execute instead of failing the command.
